In the job list, a paused job gets the same "backing up" animation as one that is actually copying data, so a user scanning the rows cannot tell which jobs have stopped and need resuming. Let an individual list binding choose to show paused jobs with the pending animation instead, by setting its converter parameter to `PausedAsPending`, in any letter case. Bindings that pass no parameter, or any other one, must keep the picture they get today, and no job state other than paused should be affected by the choice.

The converter turns a job's UI state into the key of an animated image. `UIJobState.Paused` sits in the same case group as `Preparing`, `Executing`, `Resume` and `ThrottleOn`, and the whole group loads `IMG_Gif_JobStatus_BackingUp`. The Chinese comment above the group says "currently executing", which is true of its neighbours but not really of a paused job. That grouping is the whole cause: by the time the key is returned, nothing distinguishes a job that is moving from one that waits for the user.

I don't want to simply move `Paused` into the pending group. Some views may well rely on the present picture, for instance where the animation means "this job has a run in progress", and paused jobs do have one. Changing it for everyone would be a visible change that nobody opted into. So the present result stays the default and the other picture becomes something a binding asks for.

There are two natural ways to ask. One is a boolean property on the converter, set where the converter is declared in XAML. The other is the `parameter` argument that `Convert` already receives and that plays no part in the result so far. I prefer the parameter, because the choice belongs to one list rather than to the converter. A converter is usually declared once as a resource and shared, and a property would force a second instance for each variant. The price is that a misspelt string is silently ignored, whereas a misspelt property would fail to load. To soften that I make the accepted text a public constant, so XAML can refer to it through `x:Static` instead of retyping it.

For the picture itself I reuse `IMG_Gif_JobStatus_Pending`, which the switch already loads. A dedicated paused animation would be nicer to look at, but it needs a new image and a new resource string, and neither can come from this class. Pending is also a fair description: the job has work left and is not doing it now.

Inside the switch, `Paused` leaves the running group and gets a case of its own, placed between the pending group and the syncing one. That case asks a small private helper whether the parameter requests the alternative and loads one key or the other. Keeping the test in that single case, and not in front of the switch, means the parameter cannot influence any other state, which is exactly the promise I want to keep.

Take a paused job with a null parameter. Today it gets the key loaded from `IMG_Gif_JobStatus_BackingUp`, and afterwards it goes through the new case, the helper answers false, and it gets the same key. With the parameter `"PausedAsPending"` the same job gets the backing-up key today, because the parameter is not consulted, and will get the one loaded from `IMG_Gif_JobStatus_Pending`. An `Executing` job with that same parameter gets the backing-up key both before and after.

The comparison has to put up with whatever a binding hands over. `parameter` is an `object`, so I cast it with `as string` and use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A null or a non-string value simply compares as unequal, and nothing throws. Ignoring case suits a value typed by hand in markup, and the ordinal comparison keeps the answer independent of the user's language. I do not trim whitespace or accept several options in one string, since there is only one option to express.

The only binding whose result could shift without being touched is one that already passes this text, in any letter case, which is very unlikely given that it has had no meaning until now. The summary at the top of the file also needs attention: it describes the grouping without mentioning any choice, so it should state the default for paused jobs, the parameter that changes it, and that other parameters are ignored.

A test should pin down the paused state with a null parameter, an unrelated string, a non-string object, the exact text, and the text in a different case. The first three must give the backing-up key and the last two the pending key. It should also run `Executing` and `Deactivated` with the option set and check that their keys are the usual ones. Such tests probably need the string resources to be loadable, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Chooses the animated status image key for a job row from the Job in the second bound value. It
- * groups UI states into running, pending, syncing and deactivated animations. Unlisted states, a
- * wrong value count or a failure reading the job all fall back to the up-to-date animation, and
- * failures are logged as errors.
+ * groups UI states into running, pending, syncing and deactivated animations. A paused job counts
+ * as running by default; a binding whose converter parameter is "PausedAsPending" gets the pending
+ * animation for it instead, so that a list can tell paused jobs from working ones. Any other
+ * parameter is ignored. Unlisted states, a wrong value count or a failure reading the job all fall
+ * back to the up-to-date animation, and failures are logged as errors.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,19 @@
     //負責執行中的動畫狀態反映
     public class JobToAnimationInListConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that makes a paused job show the pending animation instead of the
+        /// running one. Upper and lower case are treated alike.
+        /// </summary>
+        public const string PausedAsPendingParameter = "PausedAsPending";
+
+        /// <summary>
+        /// Returns the animation key for the job in values[1].
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional. PausedAsPendingParameter changes the animation of paused jobs; anything else
+        /// leaves the default grouping in place.
+        /// </param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The up-to-date key serves both as the fallback and as the result for states the
@@ -37,7 +52,6 @@
                     //正在執行中
                     case UIJobState.Preparing:
                     case UIJobState.Executing:
-                    case UIJobState.Paused:
                     case UIJobState.Resume:
                     case UIJobState.ThrottleOn:
                         retValue = ResourceProvider.LoadString("IMG_Gif_JobStatus_BackingUp");
@@ -49,6 +63,19 @@
                     case UIJobState.CDBurningPending:
                     case UIJobState.QueuedPending:
                         retValue = ResourceProvider.LoadString("IMG_Gif_JobStatus_Pending");
+                        break;
+
+                    // A paused job has a run in progress but isn't working, so the binding decides
+                    // which of the two animations it gets.
+                    case UIJobState.Paused:
+                        if (IsPausedAsPending(parameter))
+                        {
+                            retValue = ResourceProvider.LoadString("IMG_Gif_JobStatus_Pending");
+                        }
+                        else
+                        {
+                            retValue = ResourceProvider.LoadString("IMG_Gif_JobStatus_BackingUp");
+                        }
                         break;
 
                     case UIJobState.SyncToUpdate:
@@ -69,6 +96,15 @@
             return retValue;
         }
 
+        // A null or non-string parameter compares as unequal, which keeps the default grouping.
+        private static bool IsPausedAsPending(object parameter)
+        {
+            return string.Equals(
+                parameter as string,
+                PausedAsPendingParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
